On the projections settings screen, the baseball hitter/pitcher choice does not hold. Picking the pitcher group leaves the hitter position buttons on screen. After the next fetch, the hitter button is highlighted again although the pitcher group is still in force and the position row is empty. The choice is also lost when the screen is created again, unlike the optimal/multiple mode. The chosen group should be remembered between visits, always be the one highlighted, and decide the position row as soon as it is tapped. Users who never chose a group should still start on hitters.

The stat group on this screen lives in two fields: `currentStatGroup`, which holds either "mlb-hitter" or "mlb-pitcher", and the public flag `mPitcherSelected`. The two click handlers set both fields and swap the button colors, and then they stop. Nothing is written to the preferences and nothing else on the screen is refreshed. The comment above the handlers says as much: the position row keeps its buttons until `setupPositionFilters` runs again in `populateUI`.

The flag matters to the position row, because its own summary says that with sport id 2 and the flag set, `setupPositionFilters` builds no position buttons. So the row depends on the group, but a tap on the group does not rebuild the row. The user picks pitchers and still sees the hitter positions, which can be tapped although they mean nothing for that group.

The second half of the problem is in `populateUI`. It calls `setupPositionFilters`, which respects the flag, and shortly afterwards colors the stat group buttons with fixed values: the first selected, the second not. `OnViewCreated` does the same, and its comment states that the row always starts with the first button shown as selected. The highlight is therefore a constant, while the state behind it is not.

A concrete sequence shows how the two halves combine. With sport id 2, the user taps the second group button: `mPitcherSelected` becomes true, `currentStatGroup` becomes "mlb-pitcher", the second button is highlighted, and the position row still offers the hitter buttons. Then something triggers a fetch that succeeds and `populateUI` runs. Now the position row is empty because the flag is true, yet the first button is highlighted as if hitters were chosen. Before the fetch the row is wrong, and after it the highlight is wrong.

With the new lines, the same tap sets both fields, stores "mlb-pitcher", highlights the second button and rebuilds the row, which is empty straight away. When `populateUI` runs later, it colors the buttons from `mPitcherSelected`, so the second button stays highlighted and the row stays empty. Tapping the first button stores "mlb-hitter", sets the flag to false and brings the hitter positions back without waiting for the network.

The third gap is persistence. `OnCreate` opens the default shared preferences, and the optimal/multiple mode is read back from them with `GetBoolean("useOptimal", mUseOptimal)`. The stat group has no key at all, so a new instance of the fragment always begins with "mlb-hitter" and a false flag. For a settings screen that is surprising, since the mode chosen next to it survives. I store the group under its own key with the same editor and the same `Apply` style the mode uses.

I restore the value in `OnCreate`, right after the editor is created. That is before any view exists, so whatever builds the position row or colors the buttons later already finds the right state. Restoring it in `OnViewCreated` instead would tie correctness to the order of the setup calls there, which is easy to break.

I accept the saved value only when it equals one of the two known names. For a key that was never written, `GetString` returns null, neither comparison matches, and the field defaults stand, so a first-time user still starts on hitters. An unknown string is treated the same way. The alternative of falling through to "not pitcher, hence hitter" would copy an unknown name into `currentStatGroup`, and I prefer that field to hold only the two values its summary promises. The key name is specific to this screen, but it still has to be checked that no other code stores something different under it.

I considered saving only a boolean, since `mPitcherSelected` is all the position row needs. The string is the better choice, because `currentStatGroup` already names the group in a form that is more than a yes or no, and one stored value can set both fields. I do give the two names and the key constants, because each would otherwise be spelled out in the field default, the restore check and the handlers, and a typo in any of them would quietly lose the choice.

I also considered leaving the handlers alone and starting a fetch from them, as the mode buttons do. That would eventually rebuild the row through `populateUI`, but it costs a request for something that depends only on local state, and the row would still be wrong until the answer arrived. Calling `setupPositionFilters` directly from the tap is enough. The handlers run on the UI thread, so touching the layout there is safe.

Both handlers do the same work with a different group, so they go through one method that takes the group name. The highlighting gets its own small method, because `OnViewCreated` and `populateUI` need it without saving anything or rebuilding the row. It reads `mPitcherSelected` rather than the string, since that is the flag the position row uses; the highlight and the row then cannot disagree. The flag keeps its name and stays public, as other code may rely on it.

Rebuilding on every tap exposes a small flaw in `setupPositionFilters`. It removes each button in `mPositionButtons` from the layout but does not empty the list before going on to build the new row. Until now that happens once per screen setup and once after each fetch that ends in `populateUI`, and removing a button that is no longer a child is harmless. With a rebuild on each tap, though, the list would keep growing with dead buttons for as long as the user switches back and forth. I clear the list right after the removal loop.

Some things stay as they are on purpose. The position filter itself is not touched by a group change, so positions picked for hitters are not thrown away when someone looks at the pitcher group. The saved filters keep their keys and format, and an existing installation simply has no stat group stored yet. Changing the group still starts no fetch. Leaving baseball for another sport does not reset the group, so coming back shows the last choice with the matching highlight.

A test should pin the round trip: choose pitchers, create the fragment again with the same preferences, and expect `mPitcherSelected` to be true and the second button to be highlighted. It should also cover no stored value and an unknown one, both of which must give hitters. For the live behavior, a tap on pitchers with sport id 2 should leave the position layout without buttons at once, a tap on hitters should bring them back exactly once each, and a following `populateUI` should leave the highlight on the chosen group.

@@ -148,13 +148,22 @@
         /// </summary>
         private static readonly KiloFormatter _KiloFormatter = new KiloFormatter("0.0K");
         /// <summary>
-        /// Either "mlb-hitter" or "mlb-pitcher", set by the two stat group buttons.
-        /// </summary>
-        private string currentStatGroup = "mlb-hitter";
+        /// Preference key for the chosen stat group; the stored value is one of the two group
+        /// names below.
+        /// </summary>
+        private const string StatGroupKey = "projectionsStatGroup";
+        private const string HitterStatGroup = "mlb-hitter";
+        private const string PitcherStatGroup = "mlb-pitcher";
+        /// <summary>
+        /// Either HitterStatGroup or PitcherStatGroup, restored in OnCreate and changed by
+        /// SelectStatGroup.
+        /// </summary>
+        private string currentStatGroup = HitterStatGroup;
         public bool mIsExpanded;
         public bool mTeamAllSelected = true;
         /// <summary>
         /// When true and the sport id is 2, setupPositionFilters builds no position buttons.
+        /// OnCreate and SelectStatGroup set it together with currentStatGroup.
         /// </summary>
         public bool mPitcherSelected;
         /// <summary>
@@ -204,8 +213,8 @@
         }
 
         /// <summary>
-        /// Restores the saved filter lists before any view exists; a key that was never written
-        /// returns null, so the empty default list is kept.
+        /// Restores the saved stat group and filter lists before any view exists; a key that was
+        /// never written returns null, so the hitter group or the empty default list is kept.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -213,6 +222,15 @@
             // Needs the attached Activity, which is available by OnCreate.
             Preferences = global::Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Activity);
             prefEditor = Preferences.Edit();
+
+            // Only the two known names are accepted, so a missing or unknown value leaves the
+            // hitter default in both fields.
+            string savedStatGroup = Preferences.GetString(StatGroupKey, null);
+            if (savedStatGroup == HitterStatGroup || savedStatGroup == PitcherStatGroup)
+            {
+                currentStatGroup = savedStatGroup;
+                mPitcherSelected = savedStatGroup == PitcherStatGroup;
+            }
 
             if (Preferences.GetStringSet("positionFilters", null) != null)
             {
@@ -285,9 +303,8 @@
             setupStatGroupFilters();
             SetStatGroupLayout();
             SetSportButton();
-            // The stat group row always starts with the first button shown as selected.
-            setButtonColor(mStatGroupButton1, true);
-            setButtonColor(mStatGroupButton2, false);
+            // Highlights the group restored in OnCreate, or hitters when none was ever saved.
+            SetStatGroupButtons();
             // Highlights the saved mode, falling back to mUseOptimal (true) when "useOptimal" was
             // never stored.
             if (Preferences.GetBoolean("useOptimal", mUseOptimal))
@@ -370,22 +387,16 @@
                 SetSiteText();
             };
 
-            // Stat group buttons only swap highlight colors and set mPitcherSelected and
-            // currentStatGroup; the position row keeps its buttons until setupPositionFilters runs
-            // again in populateUI.
+            // Both stat group buttons go through SelectStatGroup, which saves the choice and
+            // rebuilds the position row at once; the group depends on local state only, so no
+            // fetch is started.
             mStatGroupButton1.Click += (sender, e) =>
             {
-                setButtonColor(mStatGroupButton1, true);
-                setButtonColor(mStatGroupButton2, false);
-                mPitcherSelected = false;
-                currentStatGroup = "mlb-hitter";
+                SelectStatGroup(HitterStatGroup);
             };
             mStatGroupButton2.Click += (sender, e) =>
             {
-                setButtonColor(mStatGroupButton1, false);
-                setButtonColor(mStatGroupButton2, true);
-                mPitcherSelected = true;
-                currentStatGroup = "mlb-pitcher";
+                SelectStatGroup(PitcherStatGroup);
             };
 
             // Saves the mode at once with Apply, which updates the in-memory preferences straight
@@ -694,8 +705,7 @@
             setupStatGroupFilters();
             SetStatGroupLayout();
             SetSportButton();
-            setButtonColor(mStatGroupButton1, true);
-            setButtonColor(mStatGroupButton2, false);
+            SetStatGroupButtons();
             if (Preferences.GetBoolean("useOptimal", mUseOptimal))
             {
                 setButtonColor(mOptimalButton, true);
@@ -755,6 +765,30 @@
                 prefEditor.PutFloat("minSalary", mMinSlider.Progress + mMinSalary).Apply();
                 global::Android.Util.Log.Debug(this.Class.SimpleName, "min salary saved to preferences: " + Preferences.GetFloat("minSalary", -0.1f).ToString());
             };
+        }
+
+        /// <summary>
+        /// Switches to the given stat group: updates both group fields, saves the choice for the
+        /// next visit, moves the highlight and rebuilds the position row, whose buttons depend on
+        /// the group. The saved position filter is left alone.
+        /// </summary>
+        private void SelectStatGroup(string statGroup)
+        {
+            currentStatGroup = statGroup;
+            mPitcherSelected = statGroup == PitcherStatGroup;
+            prefEditor.PutString(StatGroupKey, currentStatGroup).Apply();
+            SetStatGroupButtons();
+            setupPositionFilters();
+        }
+
+        /// <summary>
+        /// Highlights the button of the current stat group. It reads mPitcherSelected, the same
+        /// flag setupPositionFilters uses, so the highlight always matches the position row.
+        /// </summary>
+        private void SetStatGroupButtons()
+        {
+            setButtonColor(mStatGroupButton1, !mPitcherSelected);
+            setButtonColor(mStatGroupButton2, mPitcherSelected);
         }
 
         /// <summary>
@@ -850,6 +884,9 @@
             {
                 mPositionLayout.RemoveView(button);
             }
+            // Forget the removed buttons, so the list does not grow with every stat group click.
+            mPositionButtons.Clear();
+
             var positions = new List<string>();
             if (DataManager.Manager.PreferredSport.Id == 1)
             {
